Reading the settings file again while the game runs is only tested for player 1's buttons line. Nothing checks that player 2's line is picked up the same way, that changing one player's line leaves the other player's alone, or that the mod's own save keeps a line someone wrote into the file meanwhile. The write-then-restore routine is also written out inline, so every new case would copy it. These reload cases should be covered, and each should put the file back afterwards.

The reload test today does everything inline. It runs 70 frames, reads `Game.Config`, writes a version with `\nPlayer 1 = \n` replaced by `\nPlayer 1 = Jump=X\n`, runs 62 frames and checks for "settings read again" and "Jump X" in `Buttons.Line(1)`. In `finally` it writes the old text back and runs another 62 frames. That covers one player, from empty to bound and, after the restore, back to "the mod's buttons". The own-save test only shows that `Settings.TestSet` does not trigger a reload. It says nothing about what that save writes when the file was edited from outside just before.

Those gaps matter because the reload and the save both touch the whole file. If the reload rebuilt only player 1's buttons, or cleared player 2's, no test would notice. The same goes for a save that wrote back the state from before the outside edit and silently undid it. The load test shows the file really holds `Player 2 = Jump=X`, so player 2 has a real line to change.

Before adding more cases I want the write, wait and restore steps in one place. I will add a private helper that takes a function turning the current file text into the changed text, plus a check that receives what the 62-frame run said. It also asserts that the changed text differs from the original. Without that, a `Replace` that finds nothing would write the same file back, and a case that only checks the absence of something could pass while testing nothing. Restoring stays in `finally`, so a failing check still leaves the file as it was for the next test. I could instead give the class a fixture that snapshots and restores the file around every test. That would also wrap the load test and the own-save test, which do not write the file themselves, and it would hide the one-second wait that is the point of these tests. `Func` and `Action` need `using System;`, which I add explicitly instead of relying on implicit usings.

The existing test keeps its name and every check. Inside the changed state it also asserts that `Buttons.Line(2)` still contains "Jump X", so rewriting player 1's line must not disturb player 2. After the restore it still expects "the mod's buttons" for player 1.

The new player 2 case replaces `\nPlayer 2 = Jump=X` with `\nPlayer 2 = Jump=Y`. I match the line's start and not its end, so the case works whether or not more bindings follow on that line. Today the file gives "Jump X" in `Buttons.Line(2)`. With the new text it should contain "Jump Y" and not "Jump X", while player 1 stays at "the mod's buttons". After the restore and the next 62 frames, "Jump X" has to be back, which also shows the reload works in the direction that undoes a change.

The third case joins the two concerns. With `Player 1 = Jump=X` written and read, it calls `Settings.TestSet("sprint toggle", false)` and runs 70 frames, as the existing own-save test does. It expects no "settings read again", the file text still containing `Player 1 = Jump=X`, and `Buttons.Line(1)` still containing "Jump X". Its own `finally` sets sprint toggle back to true before the helper writes the original file, so the helper's restore runs last and the file ends exactly as it began.

None of the existing assertions is dropped or loosened. The load test is untouched, and the original own-save test stays as it is. The new helper sits just after the constructor, and the two new cases sit next to the tests they extend.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PadAssist;
 using Xunit;
@@ -8,6 +9,25 @@
 {
     // The plug-in loaded before a setting is touched.
     public LoadTests() => _ = Game.Host;
+
+    // Writes the settings file as change makes it, lets the plug-in see it and hands check what that run said;
+    // the file as it was is written back and read again afterwards, even when check fails.
+    static void WhileWritten(Func<string, string> change, Action<string> check)
+    {
+        Game.Run("frames 70");
+        string before = File.ReadAllText(Game.Config), changed = change(before);
+        Assert.NotEqual(before, changed);
+        try
+        {
+            Game.Write(changed);
+            check(Game.Run("frames 62"));
+        }
+        finally
+        {
+            Game.Write(before);
+            Game.Run("frames 62");
+        }
+    }
 
     [Fact]
     public void Load_takes_the_old_file_and_the_split_screen_settings_over()
@@ -33,21 +53,27 @@
     [Fact]
     public void A_buttons_line_written_while_running_is_used_within_a_second()
     {
-        Game.Run("frames 70");
-        string before = File.ReadAllText(Game.Config);
-        try
+        WhileWritten(config => config.Replace("\nPlayer 1 = \n", "\nPlayer 1 = Jump=X\n"), said =>
         {
-            Game.Write(before.Replace("\nPlayer 1 = \n", "\nPlayer 1 = Jump=X\n"));
-            string said = Game.Run("frames 62");
             Assert.Contains("settings read again", said);
             Assert.Contains("Jump X", Buttons.Line(1));
-        }
-        finally
+            // Player 2's line is read again as it stands, not lost
+            Assert.Contains("Jump X", Buttons.Line(2));
+        });
+        Assert.Equal("the mod's buttons", Buttons.Line(1));
+    }
+
+    [Fact]
+    public void Player_2s_buttons_line_written_while_running_is_used_and_player_1s_stays()
+    {
+        WhileWritten(config => config.Replace("\nPlayer 2 = Jump=X", "\nPlayer 2 = Jump=Y"), said =>
         {
-            Game.Write(before);
-            Game.Run("frames 62");
-        }
-        Assert.Equal("the mod's buttons", Buttons.Line(1));
+            Assert.Contains("settings read again", said);
+            Assert.Contains("Jump Y", Buttons.Line(2));
+            Assert.DoesNotContain("Jump X", Buttons.Line(2));
+            Assert.Equal("the mod's buttons", Buttons.Line(1));
+        });
+        Assert.Contains("Jump X", Buttons.Line(2));
     }
 
     [Fact]
@@ -57,4 +83,20 @@
         try { Assert.DoesNotContain("settings read again", Game.Run("frames 70")); }
         finally { Settings.TestSet("sprint toggle", true); }
     }
+
+    [Fact]
+    public void The_mods_own_save_keeps_a_line_written_while_running()
+    {
+        WhileWritten(config => config.Replace("\nPlayer 1 = \n", "\nPlayer 1 = Jump=X\n"), _ =>
+        {
+            Settings.TestSet("sprint toggle", false);
+            try
+            {
+                Assert.DoesNotContain("settings read again", Game.Run("frames 70"));
+                Assert.Contains("Player 1 = Jump=X", File.ReadAllText(Game.Config));
+                Assert.Contains("Jump X", Buttons.Line(1));
+            }
+            finally { Settings.TestSet("sprint toggle", true); }
+        });
+    }
 }
